The startup panel binds its widgets one at a time in Init, and whatever cannot be found stays null with only a log line to show for it. A dialog that wants to show the tip, message box, update info or input box has no way to ask the panel whether that part of the screen is completely bound; it has to know and test each field itself. Let callers ask this for any one of the four groups, or several together, once Init has run. Lookups, log messages and the existing public fields must stay as they are.

The panel resolves 22 widgets in Init, and each one follows the same pattern: look up a path, cast with as, log the name if the result is null. The lookup for m_Input_Key shows it well. If Group_InputBox/Input_Key cannot be found or is not an IXUIInput, the field is null, "Input_Key is null!" goes to the log, and Init carries on. That is a reasonable policy for a startup screen, because one broken widget does not take down the rest.

What is missing is the step after that. The outcome of binding exists only as individual null fields and log text, and neither is a convenient answer for code. The useful unit on this screen is the group: a message box without its info label or its OK button is not something a dialog can sensibly present. To find out today, a caller has to know which fields make up the message box and test every one of them, repeating knowledge that belongs to the panel.

DlgInstall is the dialog built on this panel, and the client sets its Progress to 10000 through the singleton. The dialog probably drives the groups as units, so it is the natural place to use such an answer. I leave it alone here: the panel can offer the information without forcing any caller to change, and whether the dialog should hide an incomplete group or fall back to another one is a separate decision.

I model the groups as a flags enum, StartupGroup, with Tip, MessageBox, UpdateInfo and InputBox as 1, 2, 4 and 8, plus None. Flags suit this because the question is often about more than one group, and a single value can also hold the whole result. I nest the enum inside StartupPanel, since the class sits in no namespace and a new top-level type would land beside every other global name. Spelling the attribute as System.Flags avoids importing the whole System namespace next to UnityEngine, where names such as Object and Random exist in both.

The obvious alternative is four boolean properties, one per group, each testing its fields on demand. That works, but a caller that needs two groups has to combine them by hand, and there is no single value to look at when a layout is broken. Another option is a list of missing widget names, but that merely hands the log back as data; the caller would still need to map names to groups. A third is to record a failure inside each null branch, which would spread the grouping over many lookups and make it easy to forget one.

So I work the result out in one place, FindReadyGroups, which runs after the last lookup. A group counts as ready only when its own object and the children bound for it are all non-null. For the tip that means m_Group_Tip, m_ProgressBar_Tip and m_Label_Tip; for the message box, the group, caption, info label and OK button. Update info needs five fields, because its progress bar carries a label as well, and the input box needs four. Keeping these conditions together means that someone who adds a widget to a group has one obvious list to extend.

Take a layout where everything resolves. Today Init finishes with no null fields and nothing to ask beyond the fields themselves. With the new code ReadyGroups is 1 + 2 + 4 + 8, which is 15, and IsGroupReady returns true for any group or combination of groups.

Now take a layout where only Label_Info under the message box is missing. Today m_Label_Info is null while m_Group_MessageBox is perfectly valid, so a caller that tests only the group goes ahead with half a message box. With the new code ReadyGroups is 13. Asking for MessageBox gives 13 & 2, which is 0 and not 2, so the answer is false. Asking for Tip and MessageBox together gives 13 & 3, which is 1 and not 3, so that is false too, while Tip alone stays true. This is why the method compares the masked value with the request and does not merely check that it is non-zero: any overlap would otherwise pass for a full match.

Two edge cases need a defined answer. Before Init has run, the stored value is None, so every real group reports false, which is the truth at that point. Asking for None returns true, because nothing is required; I say so in the summary so that nobody has to work it out from the bit arithmetic. If Init runs a second time, I reset the value to None before base.Init(), so a result from an earlier run cannot be read while the lookups are under way or survive a run that throws halfway.

Storing the result does have a cost. The widget fields are public and writable, so code that fills in or clears one after Init will not move the answer. I accept that because the value is meant to describe what Init bound, in line with the null messages in the log, and the summary ties it to the last Init. The null tests are the same plain interface comparisons that the lookups already use, so a widget reported as null in the log and a group reported as not ready cannot disagree at that moment.

The sprites and labels outside the four groups, such as the logo and the copyright text, do not take part. They have no group object of their own, and a missing logo is no reason to say that the message box is unusable. The header comment now describes the extra step, and the remark that binding order does not matter gains a note that the readiness check has to follow every lookup, since that step does depend on earlier results.

A test should pin down the full layout giving all four flags, one missing child clearing only its own group's flag, and a missing group object doing the same even if its children resolve. It should also cover a combined request with one incomplete group, the answers before Init, the None request, and a second Init against a changed layout. The existing log text for a missing widget is worth one assertion as well, because it must come out exactly as it does now.

@@ -2,7 +2,8 @@
  * Binds the startup screen's 22 widgets in Init: sprites, labels, four groups, two progress bars,
  * three buttons and a key input. Each is resolved through FindUIObject with a path, cast to its
  * interface with as, and logged by name if the result is null. There is no EnsureUiReferences
- * pass, so a missing widget simply stays null.
+ * pass, so a missing widget simply stays null. After the last lookup Init works out which of the
+ * four groups have all their widgets bound; ReadyGroups and IsGroupReady pass that on to callers.
  */
 using UnityEngine;
 using Game.Common;
@@ -10,6 +11,21 @@
 
 public class StartupPanel : XUIPanel
 {
+    #region Groups
+    /// <summary>
+    /// The four widget groups of the startup screen. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum StartupGroup
+    {
+        None = 0,
+        Tip = 1,
+        MessageBox = 2,
+        UpdateInfo = 4,
+        InputBox = 8
+    }
+    #endregion
+
     #region COM
     public IXUISprite m_Sprite_CopLogo;
     public IXUISprite m_Sprite_Logo;
@@ -35,9 +51,32 @@
     public IXUIInput m_Input_Key;
     #endregion
 
+    #region Ready groups
+    // Worked out at the end of Init; None until then.
+    private StartupGroup m_ReadyGroups = StartupGroup.None;
+
+    /// <summary>
+    /// The groups whose own object and child widgets were all bound by the last Init.
+    /// </summary>
+    public StartupGroup ReadyGroups
+    {
+        get { return m_ReadyGroups; }
+    }
+
+    /// <summary>
+    /// True if every group in groups is ready. Asking for None is always true.
+    /// </summary>
+    public bool IsGroupReady(StartupGroup groups)
+    {
+        return (m_ReadyGroups & groups) == groups;
+    }
+    #endregion
+
     #region Overrides
     public override void Init()
     {
+        // No group counts as ready while the lookups below are still running.
+        m_ReadyGroups = StartupGroup.None;
         base.Init();
 
         // The leading path segments are parent objects; for example, Sprite_CopLogo is found under
@@ -111,7 +150,7 @@
             XDebug.Log("Label_Password_Reg is null!");
         }
         // The groups are bound after their children; order does not matter, since no lookup uses
-        // an earlier result.
+        // an earlier result. Only FindReadyGroups depends on them, so it runs after the last one.
         m_Group_Tip = FindUIObject("Group_Tip") as IXUIGroup;
         if (null == m_Group_Tip)
         {
@@ -166,6 +205,36 @@
         {
             XDebug.Log("Input_Key is null!");
         }
+
+        m_ReadyGroups = FindReadyGroups();
+    }
+    #endregion
+
+    #region Helpers
+    // A widget added to one of the groups belongs in that group's condition here as well.
+    private StartupGroup FindReadyGroups()
+    {
+        StartupGroup ready = StartupGroup.None;
+        if (null != m_Group_Tip && null != m_ProgressBar_Tip && null != m_Label_Tip)
+        {
+            ready |= StartupGroup.Tip;
+        }
+        if (null != m_Group_MessageBox && null != m_Label_Caption && null != m_Label_Info
+            && null != m_Button_OK)
+        {
+            ready |= StartupGroup.MessageBox;
+        }
+        if (null != m_Group_UpdateInfo && null != m_Label_Install && null != m_ProgressBar_Pro
+            && null != m_Label_Exp && null != m_Button_Enter)
+        {
+            ready |= StartupGroup.UpdateInfo;
+        }
+        if (null != m_Group_InputBox && null != m_Input_Key && null != m_Label_Password_Reg
+            && null != m_Button_Key)
+        {
+            ready |= StartupGroup.InputBox;
+        }
+        return ready;
     }
     #endregion
 }
